Overlapping calls to CreateDllFromResourcesFile disturb each other. If a second call starts while the first still waits for Al.exe, one caller can block forever. Two cultures of the same text source also build into the same file in the start folder, so a DLL can land in the wrong culture folder. Each call should wait for its own tool run and deliver only its own DLL. The start folder should no longer hold the intermediate DLL, and one left there earlier must not count as success. Failing to clean up intermediate files should not turn a delivered DLL into false.

CreateDllFromResourcesFile starts Al.exe, waits for it and then moves the finished DLL into a culture folder. The method is public and static, and nothing in its signature tells a caller that only one call may run at a time. Building several languages in parallel is an obvious thing to try with it. Two pieces of shared state make that unsafe: the static field _WaitForExited, and the output path directly in Application.StartupPath.

The field is the worse of the two. Every call assigns a fresh AutoResetEvent to it, waits on it and then sets it to null. The handler myAlProcess_Exited signals whatever event the field holds at that moment, and it does not look at which process has ended. So the link between a process and the caller waiting for it exists only as long as a single call is running.

Take a call for "de" that is already blocked on its event when a call for "en" begins. The second call replaces the field with its own event. If the "de" process ends first, the handler signals the "en" event, so the "en" caller wakes although its own Al.exe may still be running. That caller sets the field to null. When the "en" process ends, the handler finds null and does nothing. The "de" caller still waits on the first event, which no code can reach any more, and since WaitOne has no timeout it never returns.

The order of the exits does not rescue this. If the "en" process ends first, the right caller wakes, but the field is then null or still holds the "en" event when "de" ends, and the first event stays unsignalled either way. There is also a variant in which the field becomes null just before the other call reads it for WaitOne. That raises an exception, which the catch block turns into false even though the tool may have done its work.

The second problem is the output path. With _DllFile equal to "Texte.resources", a call for "de" and a call for "en" both pass the same /out value, Texte.resources.dll in the start folder. Whichever process writes last decides the content, and each caller then copies whatever it finds there. The "de" folder can end up with the assembly whose culture is "en", and the method still returns true. Or one caller deletes the file before the other has copied it, and the other gets false.

For the wait, I let the method call WaitForExit on the Process object it has just started. That object belongs to the call, so there is no shared signal left to mix up. The field, the handler, the EnableRaisingEvents setting and the System.Threading import then have no purpose and can go. The blocking behaviour for a single caller is as before: the calling thread waits without a timeout until the tool has ended.

A lock around the whole method would be the other candidate, and it would cure both problems. But it makes every language wait for the previous one, and it only helps inside one process, while two running instances of the application share the same start folder. Making the event a local variable captured by the handler would fix the hang, but it rebuilds by hand what WaitForExit already offers, and it leaves the path collision untouched.

For the output, I give each call a work folder with a random name below the system's temporary path. The file name inside it stays _DllFile plus ".dll", because Al.exe derives the assembly name from the output file name; a random file name would probably yield a satellite assembly that the runtime does not accept. Writing straight into the culture folder looks simpler, but there a DLL from an earlier run would satisfy File.Exists even when Al.exe fails, and a failing run might damage that older DLL. In a fresh folder the existence check says exactly what it should: this run has produced the file.

With the new lines the example comes out cleanly. The "de" call writes Texte.resources.dll into its own random folder, the "en" call writes the same name into another, and each waits for its own process. The first copies its file to de\Texte.resources.dll, the second to en\Texte.resources.dll, both below the start folder and both with overwrite as today. Neither ever opens the other's intermediate file, and both return true.

Cleaning up needs some care. The folder has to disappear on success, when Al.exe produces nothing and when an exception is thrown, so a finally block is the right place, and the variable has to be declared before the try. Deleting can fail, for instance when a virus scanner holds the file for a moment. Today a failed File.Delete makes the result false although the DLL already lies in its culture folder. I swallow a failure of the cleanup instead, because a leftover temporary folder says nothing about whether the DLL was delivered.

Two more effects are visible from outside. The start folder itself no longer receives the intermediate DLL, and a file left there by an earlier broken run no longer makes a failed run of Al.exe look successful. The tool now needs a writable temporary folder, which I consider a safe assumption. Two simultaneous calls with the same source and the same culture still aim at one final file; then either the last copy wins or a sharing conflict ends as false, which is acceptable because both carry the same content.

A test should start two calls for the same source with "de" and "en" on separate threads, require both to return within a generous limit, and check that each culture folder holds an assembly with the matching culture. A second test should put a stale Texte.resources.dll into the start folder, make Al.exe fail, for example with an invalid culture, and expect false. A third should confirm that a single successful call leaves neither an intermediate DLL in the start folder nor a work folder behind. All of them need the SDK tool on the machine, so they are integration tests rather than unit tests.

@@ -3,15 +3,15 @@
  * turn them into satellite assemblies. WriteResources and ReadResources convert a Resource list to
  * and from a ResX file. CreateResourcesFile runs ResGen.exe on a source file and checks for the
  * .resources output beside it. CreateDllFromResourcesFile embeds such a file into a DLL with
- * Al.exe and moves it into a culture subfolder of the application's start folder. Both tool calls
- * find the tool through the SDK install folder in the registry and turn any exception into false.
+ * Al.exe in a work folder of its own and moves it into a culture subfolder of the application's
+ * start folder, so calls may overlap. Both tool calls find the tool through the SDK install folder
+ * in the registry and turn any exception into false.
  */
 using System;
 using Microsoft.Win32;
 using System.IO;
 using System.Windows.Forms;
 using System.Resources;
-using System.Threading;
 using System.Collections.Generic;
 
 namespace LorleTorUtilities
@@ -24,12 +24,6 @@
     /// </summary>
     public static class TranslaterUtilities
     {
-        /// <summary>
-        /// Each CreateDllFromResourcesFile call creates this event before it starts Al.exe and
-        /// clears it after the wait. myAlProcess_Exited signals it only while it is non-null.
-        /// </summary>
-        private static AutoResetEvent _WaitForExited;
-
         /// <summary>
         /// Resourcedatei anlegen
         /// </summary>
@@ -141,6 +135,7 @@
         public static bool CreateDllFromResourcesFile(string pSourceFile, string pCodeLanguge)
         {
             bool _Ret = false;
+            string _WorkFolder = null;
             try
             {
                 string _DllFile = "";
@@ -162,26 +157,24 @@
                     }
                     System.Diagnostics.Process _MyAlProcess = new System.Diagnostics.Process();
                     _MyAlProcess.StartInfo.FileName = _ProgPath;
+                    // Al.exe writes into a folder that only this call uses, so calls for several
+                    // cultures of one source cannot overwrite each other's DLL. The file name
+                    // itself stays as it is, because Al.exe takes the assembly name from it.
+                    _WorkFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    Directory.CreateDirectory(_WorkFolder);
+                    string _WorkDll = Path.Combine(_WorkFolder, _DllFile + ".dll");
                     // /embed puts the .resources file into the assembly. /c: sets the assembly
-                    // culture to pCodeLanguge. /out writes the DLL into the application's start
-                    // folder.
-                    _MyAlProcess.StartInfo.Arguments = " /embed:\"" + _FI.FullName + "\" /c:\"" + pCodeLanguge + "\" /out:\"" + Path.Combine(Application.StartupPath, _DllFile + ".dll") + "\"";
+                    // culture to pCodeLanguge. /out writes the DLL into the work folder.
+                    _MyAlProcess.StartInfo.Arguments = " /embed:\"" + _FI.FullName + "\" /c:\"" + pCodeLanguge + "\" /out:\"" + _WorkDll + "\"";
                     _MyAlProcess.StartInfo.UseShellExecute = false;
-                    _MyAlProcess.Exited += new EventHandler(myAlProcess_Exited);
-                    // Without EnableRaisingEvents the Exited event never fires, and the WaitOne
-                    // below would block.
-                    _MyAlProcess.EnableRaisingEvents = true;
-                    // The event is created before Start, so a very quick exit still finds an event
-                    // to signal.
-                    _WaitForExited = new AutoResetEvent(false);
                     bool _Started = _MyAlProcess.Start();
                     if (_Started)
                     {
-                        // Blocks the calling thread, with no timeout, until the Exited handler
-                        // sets the event.
-                        _WaitForExited.WaitOne();
-                        _WaitForExited = null;
-                        if (File.Exists(Path.Combine(Application.StartupPath, _DllFile + ".dll")))
+                        // Blocks the calling thread, with no timeout, until the process started
+                        // by this call has ended.
+                        _MyAlProcess.WaitForExit();
+                        // The work folder was empty before, so a DLL found here is from this run.
+                        if (File.Exists(_WorkDll))
                         {
                             // The culture value also names the subfolder, for example de, matching
                             // the culture-folder layout .NET uses for satellite assemblies.
@@ -189,11 +182,10 @@
                             {
                                 Directory.CreateDirectory(Path.Combine(Application.StartupPath, pCodeLanguge));
                             }
-                            // Copying with overwrite and then deleting works as a move that
-                            // replaces a DLL from an earlier run.
-                            File.Copy(Path.Combine(Application.StartupPath, _DllFile + ".dll")
+                            // Copying with overwrite replaces a DLL from an earlier run. The
+                            // source of the copy goes away together with the work folder.
+                            File.Copy(_WorkDll
                                 , Path.Combine(Application.StartupPath, pCodeLanguge + "\\" + _DllFile + ".dll"), true);
-                            File.Delete(Path.Combine(Application.StartupPath, _DllFile + ".dll"));
                             _Ret = true;
                         }
                     }
@@ -201,31 +193,24 @@
             }
             catch
             {
-                // A failure of Al.exe, the copy or the delete ends as false. A DLL may then still
-                // lie in the start folder.
+                // An exception while starting Al.exe or copying the DLL ends as false.
                 _Ret = false;
             }
+            finally
+            {
+                // A work folder that cannot be deleted does not change the result, because the
+                // DLL may already lie in its culture folder.
+                try
+                {
+                    if (_WorkFolder != null && Directory.Exists(_WorkFolder))
+                    {
+                        Directory.Delete(_WorkFolder, true);
+                    }
+                }
+                catch { }
+            }
             return _Ret;
         }
-
-        /// <summary>
-        /// AL.Exe wurde ausgeführt
-        /// </summary>
-        /// <param name="sender">Object</param>
-        /// <param name="e">EventArgs</param>
-        private static void myAlProcess_Exited(object sender, EventArgs e)
-        {
-            try
-            {
-                // Runs when Al.exe exits. The null check ignores a signal that arrives after the
-                // waiting call has cleared the field.
-                if (_WaitForExited != null)
-                {
-                    _WaitForExited.Set();
-                }
-            }
-            catch { }
-        }
     } // Class TranslaterUtilities
 
     #endregion // TranslaterUtilities-Class
